Discounts set for a product category are lost for good if that category happens to be deleted when a discount card type passes through the plugin. The plugin is only offered categories that are not deleted, yet writing its answer back wipes every category discount on the card, including those it was never shown. If the category is restored later, its percent is gone. Discounts of deleted categories that the plugin's answer does not mention should survive the write-back, even when the answer has no category list. Discounts on offered categories must behave as they do today.

The two directions of this converter do not agree on which categories they cover. `DiscountInCategoryDataToNative` builds its list from `GetAllNotDeleted<ProductCategory>()`, so a deleted category never reaches the plugin. `DiscountInCategoryDataFromNative` starts with `CategoryToPercent.Clear()` and then adds only what the native list contains. Anything the first method leaves out is therefore erased by the second, although nobody decided to remove it.

Take a card with 10 for Drinks, which is live, and 15 for Desserts, which is deleted. The plugin is offered Drinks only, and say it comes back with 12. Under the present lines the card ends up with Drinks at 12 and nothing else. Under the new lines it holds Drinks at 12 and Desserts at 15. If the plugin answers with a null `DiscountInCategory`, the card is left empty today; afterwards it loses Drinks and keeps Desserts, because a null list says no more about a category the plugin was not offered than a filled one does.

The rule I want is that an absent category means "no discount" only if the plugin could have known about it. It could know about every category that is not deleted, and about any category it names itself. So I take a snapshot of the card's discounts before the clear, start a set from the offered categories, and add to it each category resolved from the native list. After the native values are written, I put back the snapshot entries whose category is not in that set. Simply keeping every old entry missing from the list would be shorter, but it would change the meaning of dropping a live category: today that removes its discount, and it has to go on doing so.

Adding the deleted categories to the exported list would also close the gap, but it would put them in front of the plugin and change what `DiscountInCategoryDataToNative` returns. `DiscountSystemPluginAdapter` calls that method with null to get the plain category list, so its content should stay as it is. What I do want is for both directions to use one definition of "offered". I move the `GetAllNotDeleted` query into a small private method and call it from both, so that a later change to the selection cannot bring the mismatch back.

A native entry may name a deleted category directly. If `EntityManager` resolves it, the category joins the set whether or not the entry has a value. With a value, the native percent wins and the old one is not added a second time, which matters because `Add` on the same key would probably throw. Without a value, the entry counts as an explicit removal and the old percent does not return. That is why the null check on `productCategory` now comes first and `HasValue` is tested separately. An id that resolves to nothing is skipped, as now. A list that names the same category twice still calls `Add` twice, and I leave that alone.

The set relies on hashing of `ProductCategory`. The type already serves as the key of `CategoryToPercent`, so this probably asks nothing new of it, though its `Equals` and `GetHashCode` are worth a quick check. The snapshot has to be a materialised list, since a lazy query over `Keys` would run after the clear and find the old discounts gone. The offered categories are also fetched before the clear, so a failure in that query leaves the card untouched.

A test should pin down the Drinks and Desserts case, the null list, a live category left out of the native list and losing its discount, and a deleted category named with and without a value. It should also check that the export after such a write-back still omits Desserts. The summary comment on the import method needs a sentence about the kept discounts, because they no longer come from the native object alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Brarovo.Data;
 using Brarovo.Framework.Data;
 using Brarovo.Plugin.DiscountSystem;
@@ -11,21 +12,39 @@
     {
         ///<summary>
         /// Фиксирует в объекте Data-слоя информацию о скидке по категориям, содержащуюся в таком же объекте BackPlugin-слоя.
+        /// Скидки удалённых категорий, о которых BackPlugin-объект ничего не сообщает, сохраняются без изменений.
         ///</summary>
         ///<param name="discountCardType"> Объект Data-слоя, данные которого необходимо зафиксировать. </param>
         ///<param name="discountCardTypeNative"> Объект BackPlugin-слоя, данные которого используются для записи. </param>
         ///<remarks> Имя данного метода построено по принципу имён методов расширений для ValueTypes: Было*То</remarks>
         public static void DiscountInCategoryDataFromNative(DiscountCardType discountCardType, DiscountCardTypeNative discountCardTypeNative)
         {
+            var previousDiscounts = discountCardType.CategoryToPercent.Keys
+                .Select(category => new { Category = category, Percent = discountCardType.CategoryToPercent[category] })
+                .ToList();
+            // Категории, о которых плагин знал: предложенные ему и названные им самим.
+            var knownToPlugin = new HashSet<ProductCategory>(GetCategoriesOfferedToPlugin());
+
             discountCardType.CategoryToPercent.Clear();
             if (discountCardTypeNative.DiscountInCategory != null)
             {
                 foreach (var percentDiscountInCategory in discountCardTypeNative.DiscountInCategory)
                 {
                     var productCategory = EntityManager.INSTANCE.Get(percentDiscountInCategory.Id) as ProductCategory;
-                    if (percentDiscountInCategory.HasValue && productCategory != null)
+                    if (productCategory == null)
+                        continue;
+
+                    knownToPlugin.Add(productCategory);
+                    if (percentDiscountInCategory.HasValue)
                         discountCardType.CategoryToPercent.Add(productCategory, percentDiscountInCategory.GetDiscount());
                 }
+            }
+
+            // Отсутствие остальных категорий в ответе плагина не означает отмену скидки.
+            foreach (var previousDiscount in previousDiscounts)
+            {
+                if (!knownToPlugin.Contains(previousDiscount.Category))
+                    discountCardType.CategoryToPercent.Add(previousDiscount.Category, previousDiscount.Percent);
             }
         }
 
@@ -39,7 +58,7 @@
         public static IList<PercentDiscountInCategory> DiscountInCategoryDataToNative(DiscountCardType discountCardType)
         {
             var result = new List<PercentDiscountInCategory>();
-            ReadOnlyCollection<ProductCategory> productCategories = EntityManager.INSTANCE.GetAllNotDeleted<ProductCategory>();
+            ReadOnlyCollection<ProductCategory> productCategories = GetCategoriesOfferedToPlugin();
             var currentKeyValuePair = default(PercentDiscountInCategory);
 
             foreach (var productCategory in productCategories)
@@ -59,5 +78,14 @@
 
             return result;
         }
+
+        ///<summary>
+        /// Возвращает категории, которые предлагаются плагину для назначения скидок.
+        ///</summary>
+        ///<returns> Все неудалённые категории продуктов. </returns>
+        private static ReadOnlyCollection<ProductCategory> GetCategoriesOfferedToPlugin()
+        {
+            return EntityManager.INSTANCE.GetAllNotDeleted<ProductCategory>();
+        }
     }
 }
